Closing a purchase requisition line means assigning the closed flag, the close date and the close user separately, and nothing keeps them in step. A close user that is too long is dropped silently, leaving a line marked closed with no user or an old one. We want a single operation to close a line with its user and date. It must tell the caller when it refuses, and then change nothing: for a line already closed, a blank user or an overlong one. Reopening should clear all three together. The existing properties must behave as they do today.

The closing state of a requisition line lives in three values: IsClosed, CloseDate and CloseUser. The comment in the IsClosed setter is frank about it: nothing in the class sets or clears the other two when the flag changes, and keeping them consistent is up to the caller. The setter body bears that out, since it compares the flag and stores it and does nothing more. So every place that closes a line has to remember three assignments, and every place that reopens one has to remember to undo all three.

What makes this more than an inconvenience is the CloseUser setter. It runs a MaxLengthStringValidator with a limit of 20 and, when the check fails, returns without storing anything and without telling anyone. Its own comment admits that the earlier close user stays in place even if IsClosed was just changed. The flag has no such check, so one of the three assignments can fail while the others go through.

Take a fresh line and a caller who sets IsClosed to true, then assigns CloseUser the 24-character name "warehouse.supervisor.two". Under the present lines the flag becomes true, the validator presumably rejects the name because 24 is over 20, and CloseUser stays null. The line now says it is closed but not by whom, and the caller sees no sign of trouble unless it reads the property back. If the line carries a user from an earlier closing, the result is worse: it names the wrong person.

The need is therefore an operation that checks first and writes afterwards. I add CloseLine, which takes the user and the date, decides whether the closing is acceptable, and only then writes the three fields. With the same 24-character name it returns false while the flag, the date and the user are all still what they were. With "jsmith" on an open line it stores the name and the date, sets the flag and returns true.

I consider making the IsClosed setter do the work, for example by stamping a date when the flag turns true. That is the wrong place. A property setter has no user to record, and it would change what existing assignments produce. Deserialization probably goes through these members too, in an order I do not want to depend on, and a setter that clears its neighbours could wipe values that have just been restored. The setter stays a plain store and only its comment changes.

The other question is how to report a refusal. An exception would be louder, but the string setters here treat a failed length check as an ordinary outcome, not as an error. A bool result keeps that spirit while removing the silence: the caller has an answer in hand and can show a message or stop before saving. I document on the method that false means nothing was changed, because that is the guarantee callers need.

An already closed line is refused as well. Overwriting would be easy, but it would replace the record of who closed the line first, and a second click on a close button should not do that. Someone who really wants to change the record can reopen the line and close it again, which makes the intent explicit. This also covers a line whose flag was set directly and has no user: it counts as closed, and the remedy is the same.

A blank user is the third refusal. The point of recording the user is lost if null, an empty string or spaces can stand in for one. I test for this before the length check, so the validator never receives null from CloseLine; how it treats null is something I would rather not rely on. The name is stored exactly as given, without trimming, because the CloseUser setter stores what it receives and the two routes should agree on the stored text.

ReopenLine is the reverse: flag to false, date to null, user to null. It assigns the fields directly instead of going through the properties, again so that clearing the user does not depend on the validator accepting null. It has no condition and no result, because there is nothing to refuse. Running it on a line that is already open also clears a leftover date or user, which is useful for lines whose flag was switched off by hand.

Null for the user is also what that string field holds on a newly constructed object that nobody has assigned, so reopening returns the three values to their unclosed starting point. Saving such a line should probably work as it does for a new one. That rests on how the base class writes null for these columns on an update, and it still has to be checked against a real save.

The length rule now has two users, the setter and CloseLine, and I do not want two copies of it. I move the check into a small private helper, IsCloseUserAccepted, built from the same Validation calls the setter makes today. The setter still compares first, still asks the validator only when the text differs, and still returns quietly on failure. Assigning the 24-character name to CloseUser directly gives the same result as before.

The number 20 also appears in the column map for CloseUser, and the comment on the map warns that changing one side without the other lets the object and the column disagree. As I am touching the limit anyway, a private constant, CloseUserMaxLength, feeds both the map entry and the helper. Its value is 20, so the mapping does not change. The map comment then needs a correction, since for this one column the two can no longer drift apart. I leave the other string limits alone, as they have nothing to do with closing a line.

I choose the names CloseLine and ReopenLine over a bare Close because a data object base class might plausibly use that word for something like a connection, and a clash would be confusing. Both are methods and not properties, so they add nothing to the serialized members. The constant is private and carries no DataMember attribute. The base class's reflection step probably looks fields up by the names given in the map, so the constant should not matter there either.

Tests should pin down the all-or-nothing promise. Closing an open line with a valid user returns true and sets all three values. A 21-character user, a null one and one made of spaces each return false and leave every value as it was, while a 20-character user should be accepted. Closing twice keeps the first user and date. Reopening clears everything, and a following close with another user succeeds. One more test should assign an overlong CloseUser directly and confirm that the old value remains.

@@ -79,7 +79,8 @@
 				fm.IsKey = false;
 				// For each string column, MaxLength equals the limit its property setter
 				// validates: 50 here and in ReqNo, 30 for MaterialCode, 20 for Units and
-				// CloseUser, and 200 for Description. Changing one without the other lets the
+				// CloseUser, and 200 for Description. CloseUser takes both from
+				// CloseUserMaxLength. For the others, changing one without the other lets the
 				// object and the column disagree.
 				fm.MaxLength = 50;
 				fm.DataType = "S";
@@ -137,7 +138,7 @@
 				fm.ColumnName = "CloseUser";
 				fm.FieldName = "_CloseUser";
 				fm.IsKey = false;
-				fm.MaxLength = 20;
+				fm.MaxLength = CloseUserMaxLength;
 				fm.DataType = "S";
 				orm.AddNewFieldMap(fm);
 				fm = new FieldMap();
@@ -186,6 +187,14 @@
 			// of columns.
 			orm.BuildReflectinfo();
 		}
+		#endregion
+
+		#region Constants
+		/// <summary>
+		/// Length limit of the CloseUser column. The column map, the CloseUser setter and
+		/// CloseLine all use it, so they cannot disagree.
+		/// </summary>
+		private const int CloseUserMaxLength = 20;
 		#endregion
 
 		#region Fields
@@ -383,9 +392,9 @@
 			get { return _IsClosed; }
 			set
 			{
-				// IsClosed is stored independently of CloseDate and CloseUser. Nothing in this
-				// class sets or clears those two fields when the flag changes, so keeping them
-				// consistent is up to the caller.
+				// This setter stores the flag alone and leaves CloseDate and CloseUser as they
+				// are, so a caller that assigns it directly has to keep the three consistent.
+				// CloseLine and ReopenLine change all three together.
 				if (_IsClosed != value)
 				{
 					_IsClosed = value;
@@ -415,13 +424,11 @@
 			set
 			{
 				// A rejected value leaves the earlier close user in place, even if IsClosed was
-				// just changed.
+				// just changed. CloseLine applies the same check before it changes anything and
+				// reports the rejection to the caller.
 				if (_CloseUser != value)
 				{
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(20));
-
-					if (!validation.SetTag("").Validate(value).IsSuccessful)
+					if (!IsCloseUserAccepted(value))
 					{
 						return;
 					}
@@ -566,5 +573,69 @@
 		}
 
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Closes this requisition line and records who closed it and when. Either all three
+		/// closing values are stored or none of them is. The object is not saved here.
+		/// </summary>
+		/// <param name="closeUser">
+		/// The user closing the line. It must not be blank and must fit the CloseUser column. It
+		/// is stored as given, without trimming.
+		/// </param>
+		/// <param name="closeDate">The date to record as the close date.</param>
+		/// <returns>
+		/// true if the line was closed; false if it was already closed or the user was not
+		/// acceptable, in which case nothing has changed.
+		/// </returns>
+		public bool CloseLine(string closeUser, DateTime closeDate)
+		{
+			// The first closing stands. To record another user or date, reopen the line first.
+			if (_IsClosed)
+			{
+				return false;
+			}
+
+			if (closeUser == null || closeUser.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			if (!IsCloseUserAccepted(closeUser))
+			{
+				return false;
+			}
+
+			// Every check is done by now, so the three fields always change together.
+			_CloseUser = closeUser;
+			_CloseDate = closeDate;
+			_IsClosed = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reopens this requisition line and clears the close date and close user with the flag.
+		/// On a line that is already open it only clears a leftover date or user. The object is
+		/// not saved here.
+		/// </summary>
+		public void ReopenLine()
+		{
+			_IsClosed = false;
+			_CloseDate = null;
+			_CloseUser = null;
+		}
+
+		/// <summary>
+		/// The length check shared by the CloseUser setter and CloseLine.
+		/// </summary>
+		private static bool IsCloseUserAccepted(string value)
+		{
+			Validation validation = new Validation();
+			validation.RegistValidator(new MaxLengthStringValidator(CloseUserMaxLength));
+
+			return validation.SetTag("").Validate(value).IsSuccessful;
+		}
+		#endregion
 	}
 }
